In a team's document tabs, a tap is the only way to open a document. If no installed app can handle its URL, the tap throws and nothing catches it, which matters most for forms and other files that need a particular app. There is also no direct way to get a document's link. A long press on a document should offer sharing it or copying its link, with the copied link shown briefly as confirmation. A tap that no app can serve should offer the same choices. The choices should go away when the tab pauses or its list reloads.

The tap path ends in one bare call: Activity.StartActivity with an ActionView intent built from document.Url. That works as long as some installed app claims the URL. When none does, the platform answers with ActivityNotFoundException, and nothing around the call catches it. The exception escapes from the list's click event, and an unhandled exception there most likely takes the app down.

Beyond that call, a row offers little. The class comment describes a tap that opens and a share button that shares, and only ItemClick is attached to the list. A user who wants the address, to paste into a note or open on another machine, has to go through ShareDialog and hope that some target there takes plain text. Both gaps have the same cure: a second set of choices for a document that does not depend on an app being able to view it.

The tabs carry news, documents and forms, because TeamActivity builds one fragment for each of those types from the same selected team. Whatever I add therefore runs in three instances at once, and the comment in OnResume says the other tabs are resumed along with the shown one. That shapes the choice of menu more than anything else.

The classic route would be RegisterForContextMenu with OnContextItemSelected. The platform offers a context item selection to the fragments of an activity in turn until one claims it, so with three sibling tabs using the same item ids, the wrong tab could answer. I would need a group id per type just to tell them apart. A PopupMenu built for one row has its own click event, and its handler closes over the exact document, so no other tab can be involved.

An alternative for the failing tap is to ask the package manager first whether anything resolves the intent. I prefer catching the exception. Newer Android versions restrict which packages an app can see, so a query can say that nothing handles the URL when starting the intent would work. That would turn a working tap into a menu. Catching only ActivityNotFoundException leaves the successful path alone and lets any other failure surface as it does today.

Take a tapped form whose URL no app handles. Under the present lines, StartActivity throws and the exception leaves the handler. Under the new lines, the catch calls ShowDocumentMenu with that form and the tapped row's view, and the user sees two entries: share and copy. For a news item that a browser accepts, StartActivity returns normally and the catch is never entered, so the document opens as before and no menu appears.

Now take a long press on the row at position 2 of five documents. At present no long-press handler is attached, so the press brings up nothing from this fragment. With the new handler, adapter[2] gives the document, Handled becomes true and the menu opens against that row. Setting Handled matters, since otherwise the release of the finger could still count as a tap and open the document behind the menu. If the indexer gives null, Handled is false and no menu is shown.

Texts need some care, because this class has no obvious place for new wording. The share entry can use shareService.GetMenuTitle, which the share dialog already receives for the same document. For the copy entry the platform has a public string, Android.Resource.String.CopyUrl, already translated into the device language. The confirmation toast simply shows the link that was copied, so it needs no wording either and tells the user exactly what is on the clipboard.

Sharing from the menu should do precisely what the share button does. The ShareDialog.Show call with its five arguments sits inside the subscription callback, so I move it into a small method that both the callback and the menu use. The type check stays in the callback, because only the message reaches every tab. The menu starts from a row of this tab's own list and has no need of it.

For the clipboard I use ClipData.NewPlainText rather than a raw URI clip. The purpose is pasting an address into a text field, and plain text is the most widely accepted form. The label comes from GetShareTitle, which already accepts a document and at most describes the clip. It is not what gets pasted.

Attachment follows the existing pattern: ItemLongClick is added in OnResume and removed in OnPause beside ItemClick. Without the removal, each return to the tab would add another handler, and one long press would build a menu for each. The comment there speaks of only one handler, so it has to be reworded to cover both. The file and class comments also need to mention the long press and the fallback.

A popup also has a lifetime of its own. It is anchored to a row and built on the activity, so leaving it open across a pause is untidy and risks a leaked window. OnPause therefore closes it. The response callback in RefreshData closes it as well, before SetItems, because after the reload the anchored row may show a different document while the menu still acts on the old one. Keeping the current menu in a field makes both possible, and ShowDocumentMenu closes any earlier menu before opening its own. Dismissing a popup that the user has already closed is harmless.

Some things I deliberately leave out. There is no open entry in the menu, since a tap already does that and the fallback appears exactly when opening has just failed. The menu also takes document.Url as it is, the same assumption that the tap and the share dialog make. Nothing in NewInstance or its arguments changes, so the three tabs in TeamActivity are created exactly as they are now.

A test on a device or emulator should pin down a few behaviours. A tap on a document with an unsupported URL shows the menu and lets no exception out, while a supported one opens with no menu. A long press shows both entries and does not also open the document. Copying puts exactly document.Url on the clipboard. After several pauses and resumes, one long press still yields one menu, and pausing or reloading with the menu open closes it. It is also worth checking that the share button still opens a single dialog while all three tabs are resumed, since that path now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * A tab listing one team's documents of a single type. NewInstance stores the team and type as
  * JSON arguments, and OnCreate reads them back and creates the adapter. Each resume loads data and
- * attaches the tap handler and share subscription, which OnPause detaches. RefreshData fetches all
- * of the team's documents, keeps only this tab's type, and shows the empty message when none
- * remain.
+ * attaches the tap and long-press handlers and the share subscription, which OnPause detaches.
+ * RefreshData fetches all of the team's documents, keeps only this tab's type, and shows the empty
+ * message when none remain. A long press opens a menu to share a document or copy its link, and a
+ * tap opens the same menu when no app can open the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,17 @@
 {
     /// <summary>
     /// A tab with the team's documents of one type (news, documents or forms): a tap opens one, its
-    /// share button shares it.
+    /// share button shares it. A long press offers sharing it and copying its link, and so does a tap
+    /// on a document that no app can open.
     /// </summary>
     public class TeamDocumentsFragment : BaseFragment
     {
+        // Item ids in the document menu.
+        private const int ShareItemId = 1;
+        private const int CopyLinkItemId = 2;
+
         private View view;
+        private PopupMenu documentMenu;
         private ListView listVwDocuments;
         private TextView txtMessage;
         private TeamDto team;
@@ -92,16 +99,17 @@
         {
             base.OnResume();
             GetInitialData();
-            // Attached on each resume and detached in OnPause, so only one handler is attached
-            // while the tab is shown. Without the detach, a tap would open the document once for
-            // every earlier resume.
+            // Attached on each resume and detached in OnPause, so each handler is attached only once
+            // while the tab is shown. Without the detach, a tap would open the document, and a long
+            // press its menu, once for every earlier resume.
             listVwDocuments.ItemClick += DocumentSelected;
+            listVwDocuments.ItemLongClick += DocumentLongPressed;
             // The other document tabs are resumed too, so each shares only its own type.
             shareSubscription = Messenger.Subscribe<DocumentShareMessage>(this, x =>
             {
                 if (x.Document.Type == type)
                 {
-                    ShareDialog.Show(Activity, shareService.GetMenuTitle(x.Document), shareService.GetShareTitle(x.Document), shareService.GetShareDescription(x.Document), x.Document.Url);
+                    ShareDocument(x.Document);
                 }
             });
         }
@@ -110,6 +118,9 @@
         {
             base.OnPause();
             listVwDocuments.ItemClick -= DocumentSelected;
+            listVwDocuments.ItemLongClick -= DocumentLongPressed;
+            // An open menu belongs to a row of this tab and must not outlive it.
+            CloseDocumentMenu();
             // Unsubscribing keeps a paused tab from opening share dialogs.
             Messenger.Unsubscribe(shareSubscription);
         }
@@ -121,6 +132,9 @@
             // filters them.
             await HttpMediator.Request(new GetDocumentsFromApiQuery { ApiTeamId = team.ApiId }, response =>
             {
+                // After the reload a row may show another document, so a menu that is anchored to
+                // one is closed first.
+                CloseDocumentMenu();
                 // SetItems swaps the list without adding headers, so the notify call has to follow
                 // it for the list to redraw.
                 adapter.SetItems(response.Where(x => x.Type == type).ToList());
@@ -142,7 +156,74 @@
 
             // An ActionView intent with the document's URL hands the document to whichever app
             // handles that URL.
-            Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(document.Url)));
+            try
+            {
+                Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(document.Url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app handles the URL. The menu still lets the user send the document
+                // or its link to a place that can open it.
+                ShowDocumentMenu(document, e.View);
+            }
+        }
+
+        private void DocumentLongPressed(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // As for a tap, the indexer returns null for positions outside the items.
+            var document = adapter[e.Position];
+            // A handled long press does not count as a tap too, which would open the document.
+            e.Handled = document != null;
+            if (document == null)
+                return;
+
+            ShowDocumentMenu(document, e.View);
+        }
+
+        /// <summary>
+        /// Opens a menu at the given row to share the document or copy its link.
+        /// </summary>
+        private void ShowDocumentMenu(DocumentDto document, View anchor)
+        {
+            CloseDocumentMenu();
+            documentMenu = new PopupMenu(Activity, anchor);
+            documentMenu.Menu.Add(0, ShareItemId, 0, shareService.GetMenuTitle(document));
+            // The platform's own text, which is already translated.
+            documentMenu.Menu.Add(0, CopyLinkItemId, 1, Android.Resource.String.CopyUrl);
+            // The handler keeps the document itself, not its position, which a reload can change.
+            documentMenu.MenuItemClick += (sender, e) =>
+            {
+                switch (e.Item.ItemId)
+                {
+                    case ShareItemId:
+                        ShareDocument(document);
+                        break;
+                    case CopyLinkItemId:
+                        CopyLink(document);
+                        break;
+                }
+            };
+            documentMenu.Show();
+        }
+
+        private void ShareDocument(DocumentDto document)
+        {
+            ShareDialog.Show(Activity, shareService.GetMenuTitle(document), shareService.GetShareTitle(document), shareService.GetShareDescription(document), document.Url);
+        }
+
+        private void CopyLink(DocumentDto document)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(shareService.GetShareTitle(document), document.Url);
+            // Showing the link itself confirms what was copied.
+            Toast.MakeText(Activity, document.Url, ToastLength.Short).Show();
+        }
+
+        private void CloseDocumentMenu()
+        {
+            // Dismissing a menu that the user has already closed does nothing.
+            documentMenu?.Dismiss();
+            documentMenu = null;
         }
     }
 }
